Creating a new SoundBanksInfoJson depends on a fixed metadata token for its native constructor. Tokens are renumbered whenever Assembly-CSharp.dll is rebuilt, so an unrelated change elsewhere in that assembly can leave the wrapper pointing at the wrong method or at none, even though the class itself is unchanged. Construction should keep working across builds as long as the native class still has a parameterless constructor. If it has none, creating an instance should fail with a clear MissingMethodException before any native object is allocated, while wrapping an existing pointer should keep working.

The static constructor binds two native members in two different ways. The field comes from GetIl2CppField with the name "SoundBanksInfo", which says what is wanted and survives a rebuild. The constructor comes from GetIl2CppMethodByToken with the literal 100685805, which only says where the method sat in the metadata of one particular build. The instance constructor then hands whatever was resolved to il2cpp_runtime_invoke without looking at it first.

That number is 0x06000000 plus 22509, so it means row 22509 of the method table. Suppose another class in Assembly-CSharp.dll gains one method that sorts earlier in the table: this constructor moves to row 22510 and its token becomes 100685806. The present line still asks for 100685805, so it can no longer identify the right method, although nothing about SoundBanksInfoJson has changed. With a lookup by name, the same rebuilt assembly still yields the constructor, because ".ctor" with no parameters describes it equally well before and after the shift. On the build the token was taken from, both lookups should give the same method, since the invoke passes null for its arguments and therefore already expects a parameterless one.

I could just update the number, but that only moves the problem to the next build. Trying the token first and the name second is worse than it sounds: a stale token may match a different method, and the fallback would never run. The name has to be the only key. I also prefer walking the class's own methods over a general lookup by name that may continue into base classes. If this class had lost its constructor, such a lookup could return the one from the native System.Object, and the wrapper would quietly run the wrong initialiser.

The match therefore needs two conditions: a parameter count of zero and the exact name ".ctor". The count rules out any overload that takes arguments, which would be unsafe to invoke with a null argument array. The exact name rules out ".cctor", the static constructor, which also takes no parameters. The native name arrives as a pointer to a C string, so I convert it with Marshal, and that calls for the System.Runtime.InteropServices import.

When nothing matches, the search returns IntPtr.Zero, and I have to decide where that becomes an error. Throwing from the static constructor would make the whole type unusable, including the path that wraps an existing pointer, which needs no native constructor at all. So the zero stays in NativeMethodInfoPtr_ctor and only the parameterless constructor objects to it. The check has to run before il2cpp_object_new, which is evaluated as an argument to the chained this call, so I move the allocation into a small static method that checks first and allocates second. A class without a matching constructor then gives MissingMethodException naming the class and ".ctor", and no half-built native object is left for the collector.

The rest of the construction path stays as it is: the same allocation call on the same class pointer, the same invoke, and the same RaiseExceptionIfNecessary afterwards. The static constructor still runs before the new method reads the method pointer, because the type has an explicit static constructor. The summary above it, which says that everything is resolved once, also remains true. The header comment should record that both members are found by name, so that nobody brings a token back for consistency with other code.

A test probably needs a live il2cpp runtime. It should pin down that new SoundBanksInfoJson() succeeds on the current assembly and that the resolved method reports the name ".ctor" with zero parameters. The missing case is harder to stage. With a class that has only a one-argument constructor, the search must return zero, construction must throw MissingMethodException, and wrapping a valid pointer must still succeed.

@@ -3,8 +3,12 @@
  * reference. That object in turn holds the SoundBanks array, so a caller reaches the banks through
  * SoundBanksInfo.SoundBanks. The property reads and writes the reference at its field offset
  * inside the native object.
+ *
+ * The field and the native constructor are both looked up by name. Metadata tokens are renumbered
+ * whenever Assembly-CSharp.dll is rebuilt, so none is stored here.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -27,14 +31,46 @@
             Il2CppClassPointerStore<SoundBanksInfoJson>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_SoundBanksInfo = IL2CPP.GetIl2CppField(classPtr, "SoundBanksInfo");
-            NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100685805);
+            NativeMethodInfoPtr_ctor = FindParameterlessConstructor(classPtr);
+        }
+
+        /// <summary>
+        /// Searches the methods of the class itself for its parameterless constructor. Returns zero
+        /// when there is none, so that existing native objects can still be wrapped.
+        /// </summary>
+        private static IntPtr FindParameterlessConstructor(IntPtr classPtr)
+        {
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) == 0
+                    && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == ".ctor")
+                {
+                    return method;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         public SoundBanksInfoJson(System.IntPtr pointer) : base(pointer)
         {
         }
 
-        public unsafe SoundBanksInfoJson() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundBanksInfoJson>.NativeClassPtr))
+        /// <summary>
+        /// Allocates the native object for a new instance. The constructor is checked first, so a
+        /// class without one never leaves an uninitialised native object behind.
+        /// </summary>
+        private static IntPtr AllocateNativeObject()
+        {
+            if (NativeMethodInfoPtr_ctor == IntPtr.Zero)
+            {
+                throw new MissingMethodException("DraraRel.Audio.SoundBanksInfoJson", ".ctor");
+            }
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundBanksInfoJson>.NativeClassPtr);
+        }
+
+        public unsafe SoundBanksInfoJson() : this(AllocateNativeObject())
         {
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
